When a cached texture font lacks even one requested glyph, the whole cached atlas is thrown away and rebuilt from the current request alone. Two texts needing slightly different glyphs from the same typeface therefore keep evicting each other's work, and large atlases are rendered again for a single new character. Make the cached font grow instead: keep what is still good, render only what is needed, and store the combined result. The existing limit on unneeded glyphs should cover the grown font. The cache file format must stay as it is. Callers may receive glyphs and textures beyond their request.

The cache test in LoadIfMatches is all or nothing. It reads the stored glyph list into gti, then walks sortedGlyphIndices, and the first requested glyph that gti does not contain raises an IOException with the text "insufficient glyphs". The surrounding catch turns that into false, and Get treats false as if there were no cache at all. It calls CreateGlyphInfoTable, starts count and texCount at zero and builds an atlas for the present request only.

The cost is not just the one rebuild. The new atlas goes into the same folder, so the glyphs that were cached before and are not in this request are gone. Two callers whose glyph sets overlap but neither contains the other will take turns replacing the stored font, each paying for a full rendering pass.

Take a cache with two textures and the glyph order 7, 12, 40, 55, 60, where the first three sit in texture 0 and the last two in texture 1. A request for 12, 20 and 55 fails today because 20 is absent. Get then renders 12, 20 and 55 into a fresh atlas, and a later request for 7 and 40 fails in its turn, since both were dropped.

The simplest remedy would be to rebuild everything for the union of cached and requested glyphs. That ends the eviction, but it still renders every full texture again for one new character. The opposite extreme is to append a new texture for the missing glyphs and leave all others alone. That renders the least, but each small addition leaves another nearly empty texture behind, and since callers set textures per draw batch, that probably costs something at draw time on every frame. It also goes wrong when the only missing glyph has no outline, because the extra texture would have nothing in it.

I take the middle way: every cached texture but the last is kept, and the last one is laid out again together with the missing glyphs. The last texture is probably the only one with free rows, since the layout moves on only once a texture is full. The atlas stays about as compact as a fresh one, and the reopened texture brings its own drawn glyphs along, so it is not empty.

With the example, the missing list is just 20 and one texture is kept. ReopenTexture finds the first glyph stored with texture index 1 at position 3, appends 20 and sorts from position 3 onward. The order becomes 7, 12, 40, 20, 55, 60, the map gives 20 position 3, 55 position 4 and 60 position 5, and those three entries are marked unplaced. Get then starts with texture index 1 and three glyphs already placed. If the cache has a single texture, no texture is kept, the position is that of the first glyph stored with texture index 0, and everything from there on is sorted together with the missing glyphs and rendered.

This means sortedGlyphIndices is no longer ascending throughout once a font with several textures has been extended. Nothing in the load path needs ascending order: the reader assigns each glyph the position at which it was stored and builds the map from that. What matters is that each texture owns one contiguous stretch of positions, which sorting only the tail preserves. The comments that promise a sorted order have to say this. The file layout itself is the same sequence of header, texture infos, glyph order and glyph infos, so version 4 stays right and caches already on disk remain usable.

The limit on unneeded glyphs needs some thought. Today it compares gti.Count with the request, and only when both exceed 32. If I left it on the cached count alone, a font could be extended past the 1.50 ratio and then be rejected by the very request that extended it. I compare the cached count plus the missing count instead. With 140 cached glyphs and a request for 100, of which 15 are missing, the present ratio is 1.4, so the check passes and the font then fails on the missing glyphs. The new ratio is 1.55, so it is rejected by the limit. Either way a fresh atlas follows. With nothing missing the two sums are equal, so full matches are judged exactly as now.

Mixing old and new textures is only sound if both were rendered with the same metrics. The font carries one EmSize for all textures, and each texture info has an effect size. LoadIfMatches therefore receives the em size and effect frame of the current quality and refuses to extend a cache that disagrees, which leads to a full rebuild. A complete match is not subjected to this, because it is accepted today without such a test.

The result now has three outcomes rather than two, so a small private enum replaces the bool, and the number of glyphs already placed comes back through an out parameter. On Partial, Get must not call CreateGlyphInfoTable, because that would wipe the placed entries. It starts count at the number of kept textures and texCount at the placed glyphs. The sentinel loop moves into MarkUnplaced so both paths use the same marking.

Reading textures moves into its own method, which disposes whatever it loaded before letting an exception through. The textures, glyph infos, map and glyph order are assigned only after it returns, so an unreadable kept texture still ends as None with the original request intact. If generation fails later, for instance through STAThreadException, the kept textures already belong to the template, and the existing catch in Get should dispose them. The method returns early for zero textures, so no progress item with an empty range is created.

The progress range also has to shrink, since kept glyphs are not rendered. The layout probably reports in steps of ten based on the absolute glyph position, so I subtract the placed glyphs rounded down to a ten. With 95 placed of 100 the range is 10 rather than 5, which matches the single step that would be reported.

What callers notice is that GlyphCount, GlyphInfos and Textures may cover more than they asked for. That is already so after loading a larger cached font, and VFont resolves the texture through TextureIndex, so it should cope. VInfoFont takes only GetTexture(0), and its glyphs could now land in a later texture if it shares a cache folder with a font of several textures. A complete match against such a cache exposes it in the same way today, but whether it uses the cache at all still has to be checked.

A test should pin the two-texture example: after the second request, all six glyphs resolve, glyphs 7, 12 and 40 keep their texture index and UV rectangle, and a third request for 7 and 40 is a complete match. Further cases worth holding are a single-texture cache, a missing glyph with an empty outline, a stored em size that differs from the quality, and a union just above the 1.50 ratio with more than 32 requested glyphs, which must still give a font holding only the request.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches glyph-atlas textures for a WPF GlyphTypeface. Get first tries to load a
  * matching atlas from a cache folder keyed by typeface, version, quality, pixel format, texture
- * size and effect. If none matches, CreateGlyphInfoTable marks every glyph unplaced, then
+ * size and effect. An atlas that only lacks some glyphs is kept except for its last texture, which
+ * is laid out again with the missing ones. If none matches, CreateGlyphInfoTable marks every glyph unplaced, then
  * CreateTexture is called repeatedly: it lays glyphs out in rows with CreateDrawingVisual, renders
  * every mip level through a RenderTargetBitmap, converts the pixels to A8 or A8L8 bytes and
  * uploads them through EngineApi. glyphInfos and sortedGlyphIndices share one ordering, which
@@ -70,13 +71,14 @@
         VTextureFontTextureInfo[] textureInfos;
 
         /// <summary>
-        /// One entry per glyph in sorted order, holding its texture index and UV rectangle; entries
-        /// whose outline is empty are VTextureGlyphInfo.Empty.
+        /// One entry per glyph in the order of sortedGlyphIndices, holding its texture index and UV
+        /// rectangle; entries whose outline is empty are VTextureGlyphInfo.Empty.
         /// </summary>
         VTextureGlyphInfo[] glyphInfos;
         /// <summary>
-        /// Ascending font glyph indices; the order in which glyphs are laid out and written to the
-        /// cache file.
+        /// Font glyph indices in the order in which glyphs are laid out and written to the cache
+        /// file. Ascending for a freshly built font; after a cached font was extended, only the
+        /// glyphs laid out in the same run are ascending among themselves.
         /// </summary>
         ushort[] sortedGlyphIndices;
 
@@ -144,7 +146,7 @@
         }
 
         /// <summary>
-        /// index is a position in the sorted order, not a font glyph index.
+        /// index is a position in the layout order, not a font glyph index.
         /// </summary>
         public ushort GetGlyphIndexByIndex(int index)
         {
@@ -200,8 +202,10 @@
         }
 
         /// <summary>
-        /// Returns a font whose textures cover every requested glyph, either read from the cache or
-        /// freshly generated. On any exception the partly built font is disposed, a full collection
+        /// Returns a font whose textures cover every requested glyph, either read from the cache,
+        /// extended from a cached font that lacks some of the glyphs, or freshly generated. The font
+        /// may hold more glyphs than requested if a cached one was used.
+        /// On any exception the partly built font is disposed, a full collection
         /// is forced to release render buffers and textures, and the exception is rethrown.
         /// </summary>
         public static VStyledTextureFont Get(VTypeface2 vTypeface, GlyphTypeface glyphTypeface, VFontQuality quality, ITextureFontEffect effect, bool useCache, int forceTexSize, List<ushort> glyphs, VRenderer renderer)
@@ -244,12 +248,17 @@
                 int spacing = 0;
                 double emSize = 0;
 
-                // Levels is only passed on to LoadIfMatches; CreateTexture reads the level count
-                // from the quality table itself.
+                // The values are only passed on to LoadIfMatches; CreateTexture reads the quality
+                // table itself.
                 GetQualityParams(quality, ref emSize, ref effectFrame, ref spacing, ref Levels);
 
                 // With useCache false the cache is neither read nor written.
-                if (!useCache || !template.LoadIfMatches(folderName, Levels, renderer))
+                int placedGlyphs = 0;
+                var match = CacheMatch.None;
+                if (useCache)
+                    match = template.LoadIfMatches(folderName, Levels, emSize, effectFrame, renderer, out placedGlyphs);
+
+                if (match != CacheMatch.Complete)
                 {
                     // Bitmap effects can only be rendered on an STA thread, so this is checked
                     // before any rendering begins.
@@ -259,30 +268,37 @@
                     if (renderer != null && renderer.Progress != null) renderer.Progress.Message("Generating Texture Font: {0}", glyphTypeface);
 
                     // Must run before CreateTexture, which only fills glyph info entries still
-                    // holding the unplaced sentinel.
-                    template.CreateGlyphInfoTable();
+                    // holding the unplaced sentinel. A partial match brings its own table, in which
+                    // only the glyphs left to render are unplaced.
+                    if (match == CacheMatch.None)
+                        template.CreateGlyphInfoTable();
                     var glyphCount = template.GlyphCount;
+                    // Glyphs taken from the cache are not rendered; rounded down because progress
+                    // advances in steps of 10 glyphs.
+                    var progressCount = glyphCount - placedGlyphs / 10 * 10;
                     var localProgress = false;
                     // When the renderer has no progress item, a local one is created and finished
-                    // in the finally block; otherwise the existing one is extended by the glyph
-                    // count.
+                    // in the finally block; otherwise the existing one is extended by the number
+                    // of glyphs to render.
                     if (renderer != null)
                     {
                         if (renderer.Progress == null)
                         {
-                            renderer.Progress = new ProgressItem("Creating Texture Font", Zalrafen.Kernel.ProgressType.Percentage, glyphCount);
+                            renderer.Progress = new ProgressItem("Creating Texture Font", Zalrafen.Kernel.ProgressType.Percentage, progressCount);
                             localProgress = true;
                         }
                         else
-                            renderer.Progress.Max += glyphCount + 1;
+                            renderer.Progress.Max += progressCount + 1;
                     }
 
                     try
                     {
                         if (useCache) Directory.CreateDirectory(folderName);
 
-                        int count = 0;
-                        int texCount = 0;
+                        // After a partial match the kept textures and their glyphs come first and
+                        // generation continues behind them.
+                        int count = (match == CacheMatch.Partial) ? template.Textures.Length : 0;
+                        int texCount = placedGlyphs;
                         // texCount is the number of glyphs already placed; CreateTexture advances
                         // it through ref by however many fit into each new texture, and count is
                         // the index of the texture being built.
@@ -740,7 +756,7 @@
                         // or shadow pixels fall within the glyph's UVs.
                         r.Inflate(effectFrame, effectFrame);
 
-                        // Only an entry still holding the sentinel from CreateGlyphInfoTable is
+                        // Only an entry still holding the sentinel from MarkUnplaced is
                         // filled.
                         if (template.glyphInfos[count].TextureIndex == ushort.MaxValue)
                             template.glyphInfos[count] = new VTextureGlyphInfo(texIndex, r);
@@ -786,8 +802,16 @@
 
             glyphInfos = new VTextureGlyphInfo[count];
 
-            for (int i = 0; i < count; i++)
-                glyphInfos[i].TextureIndex = ushort.MaxValue;
+            MarkUnplaced(glyphInfos, 0);
+        }
+
+        /// <summary>
+        /// Marks all infos from position first onward as not yet placed in any texture.
+        /// </summary>
+        static void MarkUnplaced(VTextureGlyphInfo[] infos, int first)
+        {
+            for (int i = first; i < infos.Length; i++)
+                infos[i].TextureIndex = ushort.MaxValue;
         }
 
         /// <summary>
@@ -869,14 +893,30 @@
         }
 
         /// <summary>
-        /// Replaces this font's data with a cached atlas if the cache fits the requested glyphs;
-        /// any failure, including a missing file, bad header, duplicate glyph or unreadable
-        /// texture, returns false after disposing textures loaded so far. textures, glyphInfos, the
-        /// map and the sorted list are swapped in together only after every texture loads.
-        /// </summary>
-        bool LoadIfMatches(string folder, int levels, VRenderer renderer)
-        {
-            VTexture[] textures = null;
+        /// How far a cached atlas covers the requested glyphs.
+        /// </summary>
+        enum CacheMatch
+        {
+            /// <summary>Nothing usable was found; the atlas has to be built from scratch.</summary>
+            None,
+            /// <summary>Some textures were kept; the unplaced glyphs still have to be rendered.</summary>
+            Partial,
+            /// <summary>Every requested glyph was loaded.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Replaces this font's data with a cached atlas if the cache fits the requested glyphs. If
+        /// glyphs are missing, all textures but the last are kept and the glyphs of the last one
+        /// are left unplaced together with the missing ones; placedGlyphs is the position of the
+        /// first glyph to render. Any failure, including a missing file, bad header, duplicate
+        /// glyph or unreadable texture, returns None. textures, glyphInfos, the map and the glyph
+        /// order are swapped in together only after every needed texture loads.
+        /// </summary>
+        CacheMatch LoadIfMatches(string folder, int levels, double qualityEmSize, int effectFrame,
+            VRenderer renderer, out int placedGlyphs)
+        {
+            placedGlyphs = 0;
 
             if (renderer != null && renderer.Progress != null)
                 renderer.Progress.Message("Loading Texture Font", glyphTypeface.ToString());
@@ -918,77 +958,53 @@
                     {
                         sgi[i] = reader.ReadUInt16();
                         // Add throws on a repeated glyph index, which the outer catch turns into
-                        // false.
+                        // CacheMatch.None.
                         gti.Add(sgi[i], (ushort)i);
                     }
 
-                    // If the number of glyphs is way off, we reject the font
-                    if (gti.Count > 32 && sortedGlyphIndices.Length > 32 &&
-                        (float)gti.Count / (float)sortedGlyphIndices.Length > 1.50f)
-                        throw new IOException("too many unnecessary glyphs in cached font");
-
-                    // Every requested glyph must be present in the cache.
+                    // Requested glyphs the cache lacks, ascending; sortedGlyphIndices still holds
+                    // the request at this point.
+                    var missing = new List<ushort>();
                     for (int i = 0; i < sortedGlyphIndices.Length; i++)
                         if (!gti.ContainsKey(sortedGlyphIndices[i]))
-                            throw new IOException("insufficient glyphs");
+                            missing.Add(sortedGlyphIndices[i]);
+
+                    // If the number of glyphs is way off, we reject the font. Missing glyphs count
+                    // too, so the same request never rejects the font it has extended.
+                    int totalCount = gti.Count + missing.Count;
+                    if (totalCount > 32 && sortedGlyphIndices.Length > 32 &&
+                        (float)totalCount / (float)sortedGlyphIndices.Length > 1.50f)
+                        throw new IOException("too many unnecessary glyphs in cached font");
 
                     VTextureGlyphInfo[] gi = new VTextureGlyphInfo[glyphCount];
                     for (int i = 0; i < glyphCount; i++)
                         gi[i].Read(reader);
 
-                    bool localProgress = false;
-                    if (renderer != null)
-                    {
-                        if (renderer.Progress == null)
-                        {
-                            renderer.Progress = new ProgressItem(
-                                "Loading Texture Font",
-                                Zalrafen.Kernel.ProgressType.Percentage, texCount);
-                            localProgress = true;
-                        }
-                        else
-                            renderer.Progress.Max += texCount;
-                    }
-
-                    try
-                    {
-                        textures = new VTexture[texCount];
-
+                    int keptTextures = texCount;
+                    int keptGlyphs = glyphCount;
+                    if (missing.Count > 0)
+                    {
+                        // Kept and new textures share one em size and effect margin, so a cache
+                        // made with other quality values cannot be extended.
+                        if (emSize != qualityEmSize) throw new IOException("em size mismatch");
                         for (int i = 0; i < texCount; i++)
-                        {
-                            if (renderer != null && renderer.Progress != null)
-                                renderer.Progress.Increase("Loading Texture Font #{0}/{1}", i + 1, texCount);
-
-                            using (Document doc = new Document())
-                            {
-                                doc.Read(
-                                    GetTextureFilename(folder, i),
-                                    sObjectType.eTexture, false);
-
-                                // Each texture file holds a single root texture object, which is
-                                // uploaded to the engine.
-                                TextureHandle tex = doc.CreateTexture(doc.FindRootObject(sObjectType.eTexture, 0));
-                                if (tex.IsNull) throw new Exception();
-
-                                textures[i] = new VTexture(tex);
-                            }
-                        }
-
-                        this.textures = textures;
-                        this.glyphInfos = gi;
-                        // After a load, GlyphCount and lookups reflect the cached glyph set, which
-                        // may contain more glyphs than were requested.
-                        this.glyphToGlyphInfoMap = gti;
-                        this.sortedGlyphIndices = sgi;
-                    }
-                    finally
-                    {
-                        if (localProgress && renderer != null && renderer.Progress != null)
-                        {
-                            renderer.Progress.Finish();
-                            renderer.Progress = null;
-                        }
-                    }
+                            if (textureInfos[i].EffectSize != effectFrame)
+                                throw new IOException("effect size mismatch");
+
+                        // Only the last texture can have free rows. It is laid out again with the
+                        // missing glyphs, so repeated extensions do not pile up small textures.
+                        keptTextures = Math.Max(texCount - 1, 0);
+                        Array.Resize(ref textureInfos, keptTextures);
+                        keptGlyphs = ReopenTexture(keptTextures, missing, ref sgi, ref gi, gti);
+                    }
+
+                    this.textures = LoadTextures(folder, keptTextures, renderer);
+                    this.glyphInfos = gi;
+                    // After a load, GlyphCount and lookups reflect the cached glyph set, which
+                    // may contain more glyphs than were requested.
+                    this.glyphToGlyphInfoMap = gti;
+                    this.sortedGlyphIndices = sgi;
+                    placedGlyphs = keptGlyphs;
 
                     if (VLog.IsDebugLevel)
                     {
@@ -996,25 +1012,112 @@
                         VLog.Debug("VFontGenerator", log);
                     }
 
-                    return true;
+                    return (missing.Count == 0) ? CacheMatch.Complete : CacheMatch.Partial;
                 }
             }
             catch
             {
-                if (textures != null)
-                {
-                    for (int i = 0; i < textures.Length; i++)
-                        if (textures[i] != null)
-                            try { textures[i].Dispose(); }
-                            catch { }
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Writes the header, texture infos, sorted glyph list and glyph infos in exactly the order
+                return CacheMatch.None;
+            }
+        }
+
+        /// <summary>
+        /// Adds the missing glyphs behind those of the textures before texIndex and marks them and
+        /// all glyphs of texture texIndex as unplaced. Each texture owns one contiguous range of
+        /// positions, so only the tail of the order changes. Returns the first unplaced position.
+        /// Example: order [7, 12, 40, 55, 60] with 55 and 60 in texture 1 and 20 missing becomes
+        /// [7, 12, 40, 20, 55, 60], and 3 is returned.
+        /// </summary>
+        static int ReopenTexture(int texIndex, List<ushort> missing, ref ushort[] order,
+            ref VTextureGlyphInfo[] infos, Dictionary<ushort, ushort> map)
+        {
+            int first = 0;
+            while (first < infos.Length && infos[first].TextureIndex != texIndex)
+                first++;
+
+            int oldCount = order.Length;
+            Array.Resize(ref order, oldCount + missing.Count);
+            missing.CopyTo(order, oldCount);
+            Array.Sort(order, first, order.Length - first);
+            for (int i = first; i < order.Length; i++)
+                map[order[i]] = (ushort)i;
+
+            Array.Resize(ref infos, order.Length);
+            MarkUnplaced(infos, first);
+
+            return first;
+        }
+
+        /// <summary>
+        /// Reads the first count texture files of a cache folder and uploads them to the engine. If
+        /// one fails, those loaded so far are disposed and the exception is rethrown.
+        /// </summary>
+        static VTexture[] LoadTextures(string folder, int count, VRenderer renderer)
+        {
+            var loaded = new VTexture[count];
+
+            // Happens when the only cached texture is laid out again.
+            if (count == 0) return loaded;
+
+            bool localProgress = false;
+            if (renderer != null)
+            {
+                if (renderer.Progress == null)
+                {
+                    renderer.Progress = new ProgressItem(
+                        "Loading Texture Font",
+                        Zalrafen.Kernel.ProgressType.Percentage, count);
+                    localProgress = true;
+                }
+                else
+                    renderer.Progress.Max += count;
+            }
+
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (renderer != null && renderer.Progress != null)
+                        renderer.Progress.Increase("Loading Texture Font #{0}/{1}", i + 1, count);
+
+                    using (Document doc = new Document())
+                    {
+                        doc.Read(
+                            GetTextureFilename(folder, i),
+                            sObjectType.eTexture, false);
+
+                        // Each texture file holds a single root texture object, which is
+                        // uploaded to the engine.
+                        TextureHandle tex = doc.CreateTexture(doc.FindRootObject(sObjectType.eTexture, 0));
+                        if (tex.IsNull) throw new Exception();
+
+                        loaded[i] = new VTexture(tex);
+                    }
+                }
+
+                return loaded;
+            }
+            catch
+            {
+                for (int i = 0; i < loaded.Length; i++)
+                    if (loaded[i] != null)
+                        try { loaded[i].Dispose(); }
+                        catch { }
+
+                throw;
+            }
+            finally
+            {
+                if (localProgress && renderer != null && renderer.Progress != null)
+                {
+                    renderer.Progress.Finish();
+                    renderer.Progress = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the header, texture infos, glyph layout order and glyph infos in exactly the order
         /// LoadIfMatches reads them; the texture pixels were already written by CreateTexture.
         /// </summary>
         void Save(string folder, ProgressItem progress)
